Loading an axis system group from XML handles bad input poorly. An unknown axis system type escapes as an argument error instead of the documented InvalidOperationException. A number that matches no type, or the group type itself, goes straight through to object creation. If a later item fails, the systems read before it stay in the group, half loaded.

Unusable types should be rejected with an InvalidOperationException that names the value. Any failed read should leave the group's contents as they were, and the systems created during that read should be disposed. Valid documents must load as today.

The read method documents one failure, an InvalidOperationException for XML whose format is invalid. The code keeps that promise only when the Type attribute is absent, where the null-coalescing throw reports "The axis system type attribute is not defined." As soon as the attribute exists with a bad value, the text goes into Enum.Parse, and whatever that raises is what the caller gets. A caller who catches the documented exception around loading therefore misses the more likely mistake, a name that is misspelled or comes from another version of the program.

There are three ways for a present but useless value to get past that line. An unknown or empty name makes Enum.Parse throw an ArgumentException. A number is accepted by Enum.Parse even when no member has that value, so an undefined enum value travels on to AxisSystemElementFactory. And the member AxisSystemGroup is a perfectly valid name, but the result is cast to AxisSystem, and a group is probably not one, so this most likely ends in an InvalidCastException. I cannot tell from here what the factory does with an undefined value, which is a good reason not to let it get one.

The second problem is what remains after a failure. Each system goes into m_axisSystems as soon as its own ReadXml returns, so an error in a later Item leaves the earlier ones in the group. The caller sees an exception and also holds a group that is partly filled from a rejected document. The system being read at the time of the error is worse off: it has been created but not added, so the group's Dispose never reaches it.

Take an empty group and a document with three Items, the first two valid and the third with Type="Cartesain2D", which I assume is no member name. Today the first two are added, Enum.Parse throws an ArgumentException on the third, and the group is left with two systems. With the new code the caller gets an InvalidOperationException reading "The axis system type 'Cartesain2D' is unknown.", both systems created so far are disposed, and the group is still empty.

Take also a group that already holds one system and a document whose only Item has Type="999", assuming no member has that value. Today Enum.Parse returns the value 999 without complaint and the factory is called with it. With the new code Enum.TryParse succeeds as well, but Enum.IsDefined returns false, so the same InvalidOperationException is thrown with '999' in its text. The factory is never called, and the group still holds its one system.

For the type check I put parsing and creation together in one small method, CreateAxisSystem. It uses Enum.TryParse rather than a catch around Enum.Parse, since a catch would do nothing about undefined numbers and would need to name several exception types. The pair of TryParse and IsDefined covers names, empty text, numbers out of range and numbers without a member. Matching stays case-sensitive, as it is with the present Enum.Parse call, and a number that does correspond to a member is still accepted, so I am not narrowing what a document may rightly contain.

The group type gets its own test and its own message, because there the value is known and merely out of place. I could instead create the element and look at what comes back, but then a group would exist that somebody has to dispose. Refusing before creation is simpler, and the cast to AxisSystem can stay as it is for all remaining types.

For the partial load, the systems are collected in a local list and appended to m_axisSystems only after the whole document is read. The alternative is to keep adding directly and remove the tail on error, which needs the old count remembered and shows an intermediate state in the meantime. With a separate list the group is simply not touched until nothing can go wrong any more. AddRange keeps document order and places the new systems behind those already there, just as the individual adds do.

The reading loop moves into a private method, ReadAxisSystems, which takes that list, so the interface method holds only the collection, the failure path and the final append. The catch has no exception type on purpose: an XmlException from a truncated document or an error from a system's own ReadXml should clean up in the same way. It rethrows with a bare throw, so those exceptions reach the caller with their own type. Only the type errors change kind.

Each system enters the list directly after creation and before its content is read. That way a system whose content turns out to be broken is released along with the others. The consequence is that Dispose can now run on a system that is only partly read; I expect that to be harmless, but it still has to be checked in the concrete axis system classes. The disposal loop is the same one the group's Dispose runs, so both share one helper, and Dispose goes on clearing the list under its write lock.

No lock is added. The existing remark says reading is expected before the group is shared between threads, and that remains the rule; it moves to the append, where it now applies. The remark inside the loop has to say that systems are only collected there. Several plot managers create groups and later dispose them, and neither step changes for them.

Tests should pin down an unknown name, an empty Type, an undefined number and the group type, each giving an InvalidOperationException. One should start from a group with a system already in it, fail on the last Item, and check that exactly that system remains and is not disposed. Another should break the content of an Item rather than its type. Finally, a valid document with several Items should still append them in order.

@@ -236,10 +236,7 @@
 
             try
             {
-                foreach (var axisSystem in m_axisSystems)
-                {
-                    axisSystem.Dispose();
-                }
+                DisposeAxisSystems(m_axisSystems);
 
                 m_axisSystems.Clear();
             }
@@ -265,8 +262,34 @@
         /// Reads the XML data.
         /// </summary>
         /// <param name="reader">The reader for the XML data.</param>
-        /// <exception cref="InvalidOperationException">The format of the XML is invalid for deserialization.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The format of the XML is invalid for deserialization. The group then still holds exactly
+        /// the axis systems it held before the call.
+        /// </exception>
         void System.Xml.Serialization.IXmlSerializable.ReadXml(XmlReader reader)
+        {
+            // The systems are collected apart from the group, so a document that fails halfway
+            // leaves none of its systems behind.
+            var axisSystems = new List<AxisSystem>();
+
+            try
+            {
+                ReadAxisSystems(reader, axisSystems);
+            }
+            catch
+            {
+                // The systems created so far are not in the group, so disposing the group would
+                // not reach them.
+                DisposeAxisSystems(axisSystems);
+                throw;
+            }
+
+            // Systems read here are appended to any already present, and no lock is taken, so
+            // reading is expected to happen before the group is shared between threads.
+            m_axisSystems.AddRange(axisSystems);
+        }
+
+        private void ReadAxisSystems(XmlReader reader, List<AxisSystem> axisSystems)
         {
             // loop though xml file
             do
@@ -302,8 +325,10 @@
                                             string axisSystemType = axisSystemReader.GetAttribute(XML_ATTRIBUTE_AXISSYSTEMTYPE) ??
                                                                     throw new InvalidOperationException("The axis system type attribute is not defined.");
 
-                                            // create the axis system
-                                            AxisSystem axisSystem = (AxisSystem)AxisSystemElementFactory.CreateAxisSystemElement((AxisSystemElementType)Enum.Parse(typeof(AxisSystemElementType), axisSystemType), m_plotModel);
+                                            // create the axis system and collect it before it is
+                                            // read, so it is disposed too if its content is invalid
+                                            AxisSystem axisSystem = CreateAxisSystem(axisSystemType);
+                                            axisSystems.Add(axisSystem);
 
                                             // continue reading the axis system
                                             axisSystemReader.Read();
@@ -311,17 +336,13 @@
                                             // element, so the system reads only its own content
                                             // and cannot run past the end of its Item.
                                             axisSystem.ReadXml(axisSystemReader);
-
-                                            // add the axis system
-                                            m_axisSystems.Add(axisSystem);
                                         }
                                     }
                                 }
                             }
 
-                            // Systems read here are appended to any already present, and no lock
-                            // is taken, so reading is expected to happen before the group is
-                            // shared between threads.
+                            // The systems are only collected here; they join the group once the
+                            // whole document has been read.
                             break;
                     }
                 }
@@ -362,6 +383,32 @@
 
             // </AxisSystemGroup>
             writer.WriteEndElement();
+        }
+
+        private static void DisposeAxisSystems(IEnumerable<AxisSystem> axisSystems)
+        {
+            foreach (var axisSystem in axisSystems)
+            {
+                axisSystem.Dispose();
+            }
+        }
+
+        private AxisSystem CreateAxisSystem(string axisSystemType)
+        {
+            // Parsing alone also accepts numbers that match no member, so the result is checked
+            // against the defined types as well.
+            if (!Enum.TryParse(axisSystemType, out AxisSystemElementType elementType) || !Enum.IsDefined(typeof(AxisSystemElementType), elementType))
+            {
+                throw new InvalidOperationException($"The axis system type '{axisSystemType}' is unknown.");
+            }
+
+            // A group holds axis systems only, never another group.
+            if (elementType == AxisSystemElementType.AxisSystemGroup)
+            {
+                throw new InvalidOperationException($"The axis system type '{axisSystemType}' is not allowed inside an axis system group.");
+            }
+
+            return (AxisSystem)AxisSystemElementFactory.CreateAxisSystemElement(elementType, m_plotModel);
         }
 
         private void NotifyAxisSystemRemoved(AxisSystem axisSystem)
